In the new farm dialog, opening the books reference with the button beside the book number and then coming back reloads the list and loses what the user has already entered. The chosen book can silently become a different one, and the page number, and the account under per-book numbering, are overwritten. A farm can then be created in the wrong book. After the reference is closed, the dialog should still show the same book if it exists, with its account and page numbers untouched. A book number typed by hand and then added in the reference should end up selected, with numbers generated for it.

The button beside the book number runs the books reference and then calls LoadBooks. LoadBooks clears the books table and fills it again from the database. The comment in button3_Click already admits that the reload can change the selection and so regenerate the numbers. That is the defect: a refresh of the list is treated as if the user had picked another book.

The cause is the combination of a bound list and an event that fires on every selection change. When the table is cleared, the combo has no row to stand on, and when it is filled again the selection most likely lands on the first row. Each of these steps can reach cboxBookNumber_TextChanged, which writes a new page number and, when UseAccountNumerationByBook is on, a new account. Nothing remembers which book was chosen before the reload, so nothing can return to it.

Take books "1" and "7", with "7" selected, "15" typed as the page and "120" as the account. The user opens the reference, perhaps only to read a comment, and closes it. Under the present lines the table is emptied and refilled, the combo probably shows "1", and the page box holds whatever the generator gives for that book. With per-book numbering the "120" is replaced too. Under the new lines the combo shows "7" again and both boxes still hold "15" and "120".

This matters beyond the screen, because the code that opens the dialog takes the book, account and page straight from these controls once it closes. The book the reload lands on is a real one, so a check that the book exists has no reason to object, and a farm can be filed under a book nobody chose.

The fix has two halves. The first is to restore the book. I keep both SelectedValue and the combo's text before the reference opens, because a book number can be typed by hand and typed text need not correspond to a selected row. After the reload I look the text up in the fresh table and select the matching row. Relying on SelectedValue alone would lose a very natural sequence: typing the number of a book that does not exist yet, then pressing the button to create it.

The second half is to keep the numbers quiet while the list is in motion. Restoring the selection alone is not enough, since the handler would already have overwritten the page box, and the account box under per-book numbering, on the way. I considered saving the two texts and writing them back, but that would call the generator for selections that mean nothing, and it would still need a rule for when the old texts are valid. A flag that the handler respects is simpler, and I clear it in a finally block so that a failed reload does not leave the handler mute for the rest of the dialog's life.

Once the list has settled, I compare the value selected before with the value selected now. If they are equal the numbers stay, whether they were generated or typed. If they differ, the numbers belong to another book, so they are regenerated by the same logic that an ordinary change of book uses. I move that logic into a method of its own so that both paths share it. As an example of the second case, suppose the user types "a12" and adds "A12" in the reference, with no row selected beforehand. The new code finds "A12", selects it and generates a page number for it, where the present code just takes whatever row the refill leaves selected.

That example also shows why the lookup ignores case. Both sides are compared in upper case, but an exact match wins at once, so if "a1" and "A1" both exist the typed one is taken. Returning the stored ID rather than the typed text means the combo shows the number as the table has it.

Some cases keep their present outcome. If the chosen book is deleted in the reference, or the typed text matches nothing, the lookup gives null, the selection stays where the refill put it, and the numbers are regenerated for that row. If there are no books before or after, both values are null, they count as equal, and whatever is in the boxes stays. LoadBooks itself is unchanged, so any use of it outside the button still lets selection events through, because the flag is set only around this one reload.

A test should pin down four things with a stubbed books reference: an untouched reference leaves "7", "15" and "120" in place; deleting "7" moves to a remaining book with a regenerated page; a typed and newly added book becomes selected with its own page number; and picking a different book by hand afterwards still regenerates, which proves the flag is cleared. The first case is worth running with UseAccountNumerationByBook both on and off, since the account is only at risk when it is on.

@@ -3,7 +3,8 @@
  * number, page number and address. The data is checked against the database before the dialog
  * closes with OK. The constructor points the book adapter and the address box at the shared
  * FbDatabase connection and transaction, fills the book list, and pre-fills the account and page
- * numbers through PKnigaAccountNumeration. Choosing another book regenerates those numbers. On OK,
+ * numbers through PKnigaAccountNumeration. Choosing another book regenerates those numbers, while
+ * a visit to the books reference keeps the chosen book and its numbers if it still exists. On OK,
  * the static ValidateFarmAccount runs count queries through ExecuteCount and returns a message
  * text, and only an empty text sets DialogResult.OK.
  */
@@ -36,6 +37,11 @@
         /// only by the two GenerateNew methods.
         /// </summary>
         PKnigaAccountNumeration pan;
+        /// <summary>
+        /// True while button3_Click reloads the book list. Selection changes raised in that time
+        /// do not regenerate the numbers.
+        /// </summary>
+        private bool reloadingBooks = false;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -112,6 +118,24 @@
         }
 
         /// <summary>
+        /// Returns the stored ID of the loaded book with the given number, or null when there is
+        /// none. Case is ignored, but an exact match is preferred.
+        /// </summary>
+        private string FindBookId(string book)
+        {
+            string found = null;
+            foreach (DataRow row in dstNew.Tables["books"].Rows)
+            {
+                string id = row["ID"].ToString();
+                if (id == book)
+                    return id;
+                if (found == null && id.ToUpper() == book.ToUpper())
+                    found = id;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Keeps only digit characters, so "12 3a4" gives "1234" and an empty string gives an empty
         /// string.
         /// </summary>
@@ -126,11 +150,30 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // A book number typed by hand may have no selected row, so the text is kept as well.
+            object selected = cboxBookNumber.SelectedValue;
+            string book = cboxBookNumber.Text;
+
             // Opens the books reference editor and then reloads the list, so added or removed
-            // books appear at once. The reload can change the selection and so regenerate the
-            // numbers.
+            // books appear at once.
             SystemManager.Instance.GetModule("IXDARIA.References.Books").Run(db, "PKniga.PKnigaBooks");
-            LoadBooks();
+
+            reloadingBooks = true;
+            try
+            {
+                LoadBooks();
+                string id = FindBookId(book);
+                if (id != null)
+                    cboxBookNumber.SelectedValue = id;
+            }
+            finally
+            {
+                reloadingBooks = false;
+            }
+
+            // The numbers stay as they are unless the reload ended on another book.
+            if (!object.Equals(selected, cboxBookNumber.SelectedValue))
+                RegenerateNumbers();
         }
 
         private void tbPageNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -184,8 +227,16 @@
 
         private void cboxBookNumber_TextChanged(object sender, EventArgs e)
         {
-            // Changing the book overwrites the page number, and also the account when accounts are
-            // numbered per book.
+            // Selections the list passes through during a reload are not the user's choice.
+            if (!reloadingBooks)
+                RegenerateNumbers();
+        }
+
+        /// <summary>
+        /// Overwrites the page number, and also the account when accounts are numbered per book.
+        /// </summary>
+        private void RegenerateNumbers()
+        {
             if (AppData.Settings.PKniga.UseAccountNumerationByBook)
                 tbAccount.Text = GenerateNewAccountNumber();
             // The page number is always regenerated from the selected book, even when accounts are
